When a seismic case puts practically no shear on a storey, the leftover numerical noise is treated as real force, so percentages come out absurdly large, or the columns are said to take all the shear. Negligible shears should count as nil, so the results stay believable.

The percentage written to a row depends on two exact comparisons with zero. If storeyShear is above 0, the shear is divided by it; otherwise the text is Texts.TextAllShear when shear is above 0, and zero when it is not. Both values come out of a structural analysis, where a force that ought to vanish usually survives as a tiny residue. A strict test against zero therefore rarely recognises a storey that carries nothing, and the nil branch is missed in the very situation it exists for.

Take a storey shear of 2E-10 and a column shear of 1E-09, both plain noise: the row now reads about 500 percent, and with a tolerance it reads 0. With the same storey shear and a column carrying 1500, the row now reads about 7.5E+14, and it becomes Texts.TextAllShear, which is what that text is for. With a storey shear of exactly 0 and a column residue of 1E-09, the row now claims all the shear, and it becomes 0. An ordinary pair such as 30000 out of 200000 gives 15 before and after.

The file already settles the same question for heights with LevelTolerance, so I follow that pattern with an absolute limit on shear, set at 1E-03 and applied to both quantities. Guarding only the divisor would still let a column's noise be announced as the whole shear. A limit relative to the storey's shear would not help either, since that shear is the quantity that disappears. Forces probably arrive in newtons, which makes the limit a thousandth of a newton, far below anything of engineering interest; the unit is worth confirming.

The visible consequence is confined to storeys whose shear is at or below the limit. The shear stored in the row stays the computed value, and a tiny column share of a properly loaded storey is still divided as it is today. Tests should pin the three noise cases above, the ordinary ratio, and a storey shear exactly at the limit, which counts as nil.

@@ -17,6 +17,11 @@
 		/// <summary>Levels closer than this are the same level (the rounding the module's edit boxes use):
 		/// a storey at 6.4 + 3.2 = 9.600000000000001 still holds the columns ending at 9.6.</summary>
 		private const double LevelTolerance = 1E-08;
+
+		/// <summary>Shears up to this are nil, in the unit the analysis gives forces in: a storey the case
+		/// does not load still comes out with a residue such as 2E-10, and a share of that means
+		/// nothing.</summary>
+		private const double ShearTolerance = 1E-03;
 
 		public Structure(RobotApplication robot)
 		{
@@ -74,10 +79,13 @@
 			row.storeyName = storey.Name;
 			row.loadCaseName = loadCase.Name;
 			row.shear = shear;
-			if (storeyShear > 0)
+			// Numerical residue is no shear, neither to divide by nor to report as all of the storey's.
+			bool storeyCarriesShear = storeyShear > ShearTolerance;
+			bool columnsCarryShear = shear > ShearTolerance;
+			if (storeyCarriesShear)
 				row.percentage = (shear / storeyShear * 100.0).ToString("R");
 			else
-				row.percentage = shear > 0 ? Texts.TextAllShear : 0.0.ToString("R");
+				row.percentage = columnsCarryShear ? Texts.TextAllShear : 0.0.ToString("R");
 			return row;
 		}
 
